The exit confirmation panel opens when Escape (the Android back button) is pressed, but pressing it again while the panel is showing does nothing. The only way out is to tap the on-screen "No" button. On Android, people expect back to dismiss a dialog. Today the panel stays stuck and the main-page buttons stay hidden. A second back press while the panel is open should close it, exactly as "No" does: reset the tint and bring back the main-page objects. Holding the key must not make the panel flicker open and shut.

Right now Update polls Input.GetKey(KeyCode.Escape) on every frame. When the key is down and ExitPopBg is inactive, it does four things: tints the panel with a random entry from arrayOfColors, prints a message, activates the panel, and deactivates playOfMainPage, rateOfMainPage and moreFunOfMainPage, skipping any that are null. There is no branch for the case where the panel is already active. The activeSelf check exists only to stop the opening step from repeating while the key is held.

The missing behaviour is simply the other half of that check. When the panel is already open, Escape should close it. Closing already has a precise meaning in this class: NoButton sets the Image color back to Color.white, deactivates ExitPopBg and reactivates the three main-page objects, again skipping nulls. The back key should do the same thing.

I can't just add an else branch under the current GetKey poll. GetKey is true on every frame the key is held. With an else branch, a held key would open the panel on one frame, close it on the next, open it again, and so on. It would flicker and re-tint with a new random color each time. The old code only avoided this because it had nothing to do when the panel was open. So the poll becomes Input.GetKeyDown, which is true only on the frame the key goes down. Each physical press then flips the state exactly once. The comment that explains the GetKey behaviour becomes false and has to be rewritten to describe the GetKeyDown reasoning instead.

Here is one example. The panel is closed and the key is held for three frames. Under the present lines, frame one opens the panel and frames two and three do nothing, because activeSelf is true. A later separate press also does nothing, so the panel stays open. Under the new lines, frame one opens the panel and frames two and three do nothing, because GetKeyDown is false while the key is held. The later separate press closes the panel, sets the color to white and shows the main-page objects again. For a single press from the closed state, both versions produce the same result.

The opening and closing logic are each about a dozen lines. The three null-checked SetActive calls are written out twice, once with false and once with true, and the comment on the first copy points at the second. Adding a keyboard path to closing would mean a third copy. So I am pulling them into methods. ShowPopUp holds the tint, the print and the activation. HidePopUp holds the white reset and the deactivation. SetMainPageActive takes a bool and does the three null-checked toggles in one place. The comment about each main-page object being optional moves onto that helper and is reworded, since "here and again when NoButton shows them" no longer describes where the checks live.

NoButton keeps its public name and signature, because a UI button's OnClick is almost certainly wired to it by name. It now plays the click sound and calls HidePopUp. Its visible effect is unchanged: same sound, same white color, same objects reactivated in the same order (play, rate, more-fun).

One thing is deliberately different between the two closing paths. NoButton plays buttonClickSound, but the back-key close does not. No on-screen button was pressed, and the opening path never played a sound either, so adding one only on closing would be inconsistent. That is why the sound stays in NoButton rather than moving into HidePopUp.

I also considered a simpler option: have the else branch call NoButton directly. That would couple keyboard dismissal to the click sound, and to buttonAudioSource being assigned at all. In the setup in Player.cs, buttonAudioSource comes from GetComponent<AudioSource>() on a fresh GameObject that has no AudioSource, so it is probably null there. Calling PlayOneShot on it would throw. Keeping the sound out of HidePopUp avoids introducing that dependency on the back-key path.

The new methods are private, so nothing outside the class can call them. The public fields are untouched: ExitPopBg, the three main-page references, the audio fields, the four URL strings and arrayOfColors. The setup code that assigns those fields keeps compiling, and rateButton, moreFunButton and YesButton don't change.

The random tint logic moves into ShowPopUp verbatim, with its comment about the int overload of Random.Range excluding the upper bound. With the seven colors the game assigns, the index still runs from 0 to 6. The existing menu test asserts that the panel's tint is contained in arrayOfColors, and that still holds after an open. If that test drives Escape through a simulated input, a simulated press should register as a key-down on its first frame. That still has to be checked against how the test feeds input. A test that held the key for many frames and expected the panel to stay open also still passes, because GetKeyDown fires once.

An edge case is the panel being closed by NoButton and then Escape pressed. activeSelf is false again, so the next press opens it with a fresh tint, as before. Another edge case is ExitPopBg being active but hidden by an inactive parent. activeSelf is a local flag and ignores the parent, so the toggle still follows the panel's own flag, exactly as the existing check did. The file's header comment describes Update as only opening the panel and calls the active state the flag that stops opening from repeating. I am rewording it to say the key toggles the panel and the flag decides which way.

A new test should pin down four things. First, a press while open closes the panel. Second, it restores Color.white on the Image. Third, it reactivates all three main-page objects. Fourth, holding the key across several frames after opening leaves the panel open rather than toggling it. A fifth case is worth adding: with one of the main-page references set to null, both directions should complete without touching it.

@@ -1,8 +1,9 @@
 /*
- * Shows an exit confirmation panel when Escape is pressed and handles that panel's buttons. Update
- * opens the panel with a random tint and hides the three main-page objects. NoButton reverses both
- * steps, YesButton quits, and rateButton and moreFunButton open the Android links. The panel's
- * active state is the shared flag that stops the opening step from repeating.
+ * Shows an exit confirmation panel when Escape is pressed and handles that panel's buttons. Each
+ * press of Escape toggles the panel: opening gives it a random tint and hides the three main-page
+ * objects, closing reverses both steps. NoButton closes it the same way with a click sound,
+ * YesButton quits, and rateButton and moreFunButton open the Android links. The panel's active
+ * state decides which way the next press goes.
  */
 using System;
 using System.Diagnostics;
@@ -41,35 +42,45 @@
 
     void Update()
     {
-        // GetKey is true on every frame the key is held, so the activeSelf check below is what
-        // stops the panel being re-tinted each frame.
-        if (Input.GetKey(KeyCode.Escape))
+        // GetKeyDown is true only on the frame the key goes down, so holding Escape (or the
+        // Android back button) flips the panel once instead of opening and closing it every frame.
+        if (Input.GetKeyDown(KeyCode.Escape))
         {
             if (ExitPopBg.activeSelf == false)
             {
-                // The int overload of Random.Range excludes its upper bound, so with 7 colors the
-                // index runs from 0 to 6.
-                ExitPopBg.GetComponent<Image>().color = arrayOfColors[UnityEngine.Random.Range(0, arrayOfColors.Length)];
-
-                print("Exit Button Pressed");
-                ExitPopBg.SetActive(true);
-
-                // Each main-page object is optional; a null one is skipped here and again when
-                // NoButton shows them.
-                if (playOfMainPage != null)
-                {
-                    playOfMainPage.SetActive(false);
-                }
-                if (rateOfMainPage != null)
-                {
-                    rateOfMainPage.SetActive(false);
-                }
-                if (moreFunOfMainPage != null)
-                {
-                    moreFunOfMainPage.SetActive(false);
-                }
+                ShowPopUp();
+            }
+            else
+            {
+                // A second press while the panel is open acts like NoButton, minus the click
+                // sound, since no on-screen button was touched.
+                HidePopUp();
             }
         }
+    }
+
+    /// <summary>
+    /// Opens the panel with a random tint and hides the main-page objects.
+    /// </summary>
+    void ShowPopUp()
+    {
+        // The int overload of Random.Range excludes its upper bound, so with 7 colors the
+        // index runs from 0 to 6.
+        ExitPopBg.GetComponent<Image>().color = arrayOfColors[UnityEngine.Random.Range(0, arrayOfColors.Length)];
+
+        print("Exit Button Pressed");
+        ExitPopBg.SetActive(true);
+        SetMainPageActive(false);
+    }
+
+    /// <summary>
+    /// Closes the panel, resets its tint to white and shows the main-page objects again.
+    /// </summary>
+    void HidePopUp()
+    {
+        ExitPopBg.GetComponent<Image>().color = Color.white;
+        ExitPopBg.SetActive(false);
+        SetMainPageActive(true);
     }
 
     public void YesButton()
@@ -81,19 +92,27 @@
     public void NoButton()
     {
         buttonAudioSource.PlayOneShot(buttonClickSound);
-        ExitPopBg.GetComponent<Image>().color = Color.white;
-        ExitPopBg.SetActive(false);
+        HidePopUp();
+    }
+
+    /// <summary>
+    /// Shows or hides the three main-page objects together.
+    /// </summary>
+    void SetMainPageActive(bool active)
+    {
+        // Each main-page object is optional; a null one is skipped both when hiding and when
+        // showing.
         if (playOfMainPage != null)
         {
-            playOfMainPage.SetActive(true);
+            playOfMainPage.SetActive(active);
         }
         if (rateOfMainPage != null)
         {
-            rateOfMainPage.SetActive(true);
+            rateOfMainPage.SetActive(active);
         }
         if (moreFunOfMainPage != null)
         {
-            moreFunOfMainPage.SetActive(true);
+            moreFunOfMainPage.SetActive(active);
         }
     }
 
